When an optimization finishes, the chosen plate thickness, bolt columns and rows, weld sizes and welded length are written straight over the values the user entered in the beam-to-beam shear plate joint. The entered values are then gone, so rejecting a result means retyping them from memory. We want code that holds the web cover plate builder to be able to ask whether entered values can be put back, to put them back even after several runs, or to settle on the result so that later runs count from there. Anyone ignoring this must see the same results as today.

The joint plays two roles here. It is read to build the design, and the handler attached to AfterOptimization writes the optimizer's choices back into the same object. The header comment says as much: the joint is both the input source and the place where results are stored. Nothing in between remembers what was there before.

The cause is visible where the handler begins. Its first statement assigns m_joint.PlateThickness from the design, with no step before it that reads the old value. The moment the event fires, the entered thickness is overwritten, and the same goes for the bolt counts, weld sizes and welded length that the header lists.

A concrete case makes the loss plain. Say the user enters a thickness of 10, four rows on the left and a user length of 300, and the optimizer settles on 8, three rows and a right welded length of 260. Under the present lines the joint ends up with 8, 3 and 260, and the builder has no record of 10, 4 and 300. Under the new lines the joint still ends up with 8, 3 and 260, but the builder holds the earlier figures and RestoreInputValues writes them back.

The user length deserves particular care. The comment on the optimizable parameters says both side lengths are seeded from the single UserLength, which the handler replaces with the right welded length only. So a user who rejects a result and designs again starts both sides from a figure that came from one of them. Restoring UserLength along with the rest means the next design is seeded from what the user typed.

The next question is when to take the copy. CreateDesigner is one candidate, since the joint is read there anyway. But the joint may be edited between creating the design and running it, and a copy taken at creation would throw those edits away on restore. Taking it inside the handler, just before the first assignment, records exactly what is about to be lost. It also means a design that is never optimized leaves nothing to restore, which is the honest answer.

Repeated runs are the second timing question. If every run took a fresh copy, the second would record the first run's results, and restoring would only step back to those. With thickness going from 10 to 8 and then to 6, the user would get 8 back, not the 10 they entered. So KeepInputValues does nothing while a copy is already held, and restoring after both runs gives 10.

That rule needs a way out. Someone who is happy with 8 and carries on from there would otherwise be thrown back to 10 after a later run. AcceptOptimizedValues drops the held copy without touching the joint, so the next run records 8 as its starting point. Restoring also drops the copy, because afterwards the joint holds the user's values again and there is nothing left to undo.

For the copy itself I consider a small class with one field per value, and a delegate that closes over local variables. The delegate suits this file better. The locals take their types from the joint's own properties, so nothing has to be converted or declared twice, and the reads sit directly above the writes that return them. The handler is already an anonymous delegate, so the style is familiar. It does need the System import for Action.

I also weigh an option that stops the handler from writing to the joint at all. That would change what the joint holds after a run for whoever switches it on, and they would then need another way to fetch the results. Keeping the write-back and making it reversible is smaller, and it leaves the default path alone: the handler gains one call ahead of its existing assignments, and that call only reads the joint.

Compatibility follows from that. The constructor is untouched, and CreateDesigner keeps its signature and still returns the design with the handler attached. The builder code that creates this class keeps it in a local variable and returns only the result of CreateDesigner, so it compiles and behaves as it does now. It also means that offering an undo to a user will require that code to hold on to the builder, which is a separate step.

Restoring affects the joint, not a design that already exists. The comment on CreateDesigner explains that numeric values are passed in when the design is built and later joint changes do not alter them. A design that has been optimized therefore probably goes on reporting its own figures after a restore, and a caller who wants to begin again should ask for a new one. I add that to the comment, since it is the likeliest misunderstanding.

Failure order matters a little. The copy is stored before any assignment to the joint, so if one of the writes throws, the earlier values can still be put back. In RestoreInputValues I clear the copy only after the writes have finished, so a failure there does not discard it either. When nothing is held the method returns false and leaves the joint alone, which suits a caller that does not ask CanRestoreInputValues first.

One thing remains to be checked outside this class: whether any of the joint's setters adjust other properties, for instance a plate width following the bolt columns. Only the eight values the handler writes are put back, in the order it writes them, so any derived figure should probably follow in the same way. Edits the user makes to other properties after the run are left as they are, which I think is right.

A test should raise AfterOptimization on a design with known results and check that the joint receives them, that CanRestoreInputValues turns true, and that restoring returns all eight values and reports true once and false the second time. A second test should run twice and expect the values from before the first run. A third should accept between the runs and expect the first run's results. Before any run, restoring should return false and change nothing.

@@ -7,7 +7,10 @@
  * constructor go straight into the design object. A handler on `AfterOptimization` writes the
  * optimizer's chosen plate thickness, bolt counts, weld sizes and welded length back into the same
  * joint. As a result the joint is both the input source and the place where results are stored.
+ * Before the first write-back the handler keeps the joint values it is about to replace, so that
+ * `RestoreInputValues` can put them back or `AcceptOptimizedValues` can let them go.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -43,6 +46,12 @@
         private readonly DesignParametersNZS m_designParameters;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly MemberDesignLoadsShearConnectionsNZS m_designLoads;
+        /// <summary>
+        /// Puts the joint values from before the write-back into the joint again. It is null as
+        /// long as no optimization has written to the joint, and again after the values have been
+        /// restored or the results accepted.
+        /// </summary>
+        private Action m_restoreInputValues;
 
         #endregion
 
@@ -348,7 +357,8 @@
         /// These are the starting values for what the optimizer may change: the shared plate
         /// thickness, the bolt columns and rows on each side, the weld size on each side, and a
         /// length per side. Both lengths are seeded from the single `UserLength`, which the
-        /// `AfterOptimization` handler later overwrites with the right welded length only.
+        /// `AfterOptimization` handler later overwrites with the right welded length only. After
+        /// `RestoreInputValues` both lengths are seeded from the user's own value again.
         /// </summary>
         private WebCoverPlateOptimizableDesignInfo CreateOptimizableParameters()
         {
@@ -383,6 +393,59 @@
         }
 
 
+        /// <summary>
+        /// Reads every joint value that the `AfterOptimization` handler overwrites and returns an
+        /// action that writes them back. The two lists must name the same properties: a value
+        /// added to the handler has to be added here as well, or it cannot be restored.
+        /// </summary>
+        private Action CaptureInputValues()
+        {
+            var plateThickness = m_joint.PlateThickness;
+
+            var leftColumns = m_joint.LeftPlateBeamNcol;
+            var leftRows = m_joint.LeftPlateBeamNrow;
+            var leftWeldSize = m_joint.LeftBeamWeldSize;
+
+            var rightColumns = m_joint.RightPlateBeamNcol;
+            var rightRows = m_joint.RightPlateBeamNrow;
+            var rightWeldSize = m_joint.RightBeamWeldSize;
+
+            var userLength = m_joint.UserLength;
+
+            // The values are written back in the order in which the handler writes its results.
+            return delegate
+            {
+                m_joint.PlateThickness = plateThickness;
+
+                m_joint.LeftPlateBeamNcol = leftColumns;
+                m_joint.LeftPlateBeamNrow = leftRows;
+                m_joint.LeftBeamWeldSize = leftWeldSize;
+
+                m_joint.RightPlateBeamNcol = rightColumns;
+                m_joint.RightPlateBeamNrow = rightRows;
+                m_joint.RightBeamWeldSize = rightWeldSize;
+
+                m_joint.UserLength = userLength;
+            };
+        }
+
+
+        /// <summary>
+        /// Keeps the joint values ahead of a write-back. Values that are already kept stay as they
+        /// are, because after a first run the joint holds optimizer results and no longer the
+        /// values the user entered.
+        /// </summary>
+        private void KeepInputValues()
+        {
+            if (m_restoreInputValues != null)
+            {
+                return;
+            }
+
+            m_restoreInputValues = CaptureInputValues();
+        }
+
+
         #endregion
 
         #region Constructors
@@ -416,7 +479,8 @@
         /// <summary>
         /// Each info object is built from the joint's values at the time of this call. The numeric
         /// fields are doubles and integers, so later changes to the joint do not alter the values
-        /// already passed in.
+        /// already passed in. This also holds for `RestoreInputValues`: it resets the joint, not a
+        /// design created earlier, so call this method again to design from the restored values.
         /// </summary>
         public WebCoverPlateBSDesign CreateDesigner()
         {
@@ -461,6 +525,10 @@
             // method returns.
             webCoverPlateBSDesign.AfterOptimization += delegate
             {
+                // This has to come before the first assignment, while the joint still holds the
+                // values that are about to be replaced.
+                KeepInputValues();
+
                 // The left half writes back the bolt columns, bolt rows and weld size of the left
                 // plate.
                 m_joint.PlateThickness = webCoverPlateBSDesign.PlateThickness;
@@ -481,8 +549,48 @@
             };
 
             // The caller receives the design with its event handler already attached. Any
-            // optimization run on it updates `m_joint` through that handler.
+            // optimization run on it updates `m_joint` through that handler. The replaced values
+            // stay with this builder until they are restored or the results are accepted.
             return webCoverPlateBSDesign;
+        }
+
+
+        /// <summary>
+        /// True once an optimization has written its results into the joint and the values from
+        /// before that are still kept.
+        /// </summary>
+        public bool CanRestoreInputValues
+        {
+            get { return m_restoreInputValues != null; }
+        }
+
+
+        /// <summary>
+        /// Puts back the plate thickness, bolt counts, weld sizes and user length that the joint
+        /// had before the first optimization since the last restore or accept. Returns false and
+        /// leaves the joint alone if there is nothing to put back.
+        /// </summary>
+        public bool RestoreInputValues()
+        {
+            if (m_restoreInputValues == null)
+            {
+                return false;
+            }
+
+            // The kept values are dropped only after all of them have been written.
+            m_restoreInputValues();
+            m_restoreInputValues = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Settles on the values now in the joint. The joint itself is not changed; the next
+        /// optimization keeps the values it finds there as the ones to restore.
+        /// </summary>
+        public void AcceptOptimizedValues()
+        {
+            m_restoreInputValues = null;
         }
 
 
